Pressing Later on the vote panel hides that vote for good. The Rites window still lists the open vote and its tally, but nothing there brings the ballot back. A player who puts off a vote and then wants to take part cannot do so until a different vote opens.

While the vote is still open and this player has not voted, the Rites window should offer a way to show the vote panel again. A player who has already cast a ballot must not get it back, even before the server confirms the vote. The vote panel should also say that Later can be undone this way.

Today `_dismissedVote` does two jobs. The Later button sets it to the vote's id, and `Cast` sets it to the same id after sending the ballot. `VoteVisible` hides the panel whenever `_dismissedVote` equals `s.VoteId`, and nothing ever clears the field. A new vote id is the only way the panel comes back. So Later is final for that vote, although the button's name suggests the player can return to it. The Rites window does show the vote line with rite, yes and no counts and eligible total, but it offers no action.

What I want is a small button on that vote line in the Rites window, shown only when the player could vote now but has put the vote off. Clicking it brings the vote panel back. The natural way to bring it back is to clear `_dismissedVote`. With that done, the next `Tick` finds `VoteVisible` true again, creates the panel through the existing `_vote == null` branch, and builds it. No new drawing path is needed, and the vote panel keeps the single place it is created.

The catch is that `_dismissedVote` cannot tell "put off with Later" from "already voted". After `Cast`, `HaveVoted` stays false until the server sends fresh state. If the Rites window is open in that gap, a test of `CanVote && !HaveVoted && _dismissedVote == VoteId` would offer the button to someone who just voted. Clicking it would reopen the panel and let them send a second ballot for the same id. So `Cast` should also record the id in its own field, `_castVote`, and the button appears only when `_castVote` differs from the current id. I prefer a separate field to turning `_dismissedVote` into a richer state. Every existing reader of `_dismissedVote` (`VoteVisible`, Later, `Cast`) keeps its meaning, and the new field is only ever compared by id, so it never needs resetting.

The other part is rebuilding. The Rites window rebuilds only when `_ritesBuiltFor` differs from `BlotClient.S` or `_ritesBuiltConfirm` differs from `_confirm`. Pressing Later on the vote panel while the Rites window is open changes neither, so the new button would not appear until the next server update. Clicking Show vote would leave the button on screen in the same way. I'll follow the pattern `_ritesBuiltConfirm` already sets. A new `_ritesBuiltDismissed` starts at -2, a value `_dismissedVote` never takes, since it starts at -1 and otherwise holds vote ids. `BuildRites` records it beside the other two, and `Tick` adds it to the rebuild test. Casting also changes `_dismissedVote`, so the same test covers that case.

I could instead have the button handler set `_ritesBuiltFor = null`, as `OpenRites` does. That would cover the click but not Later pressed on the vote panel. Both panels are up at once during a vote, so that case is real. Tracking the value the build depended on covers every writer of the field.

For the layout, the current `UiKit.Small` line for the vote becomes a `UiKit.Row`. The text goes inside `UiKit.Grow`, and the button follows at width 130, the same shape the Esc/Close row at the bottom uses. When the button's conditions fail, the row holds only the text. The wording of the vote line stays exactly as it is. The button's handler is a small private `ShowVote` that sets `_dismissedVote` to -1. I keep it private because only this window offers the action. Moving the vote panel or closing the Rites window on click seems wrong: the panel is anchored at the right edge and the Rites window at the centre, so both fit. A player checking the pool before voting may well want the Rites window to stay open.

Take an example. Vote 7 is open, this player may vote, and they press Later, so `_dismissedVote` is 7 and `_castVote` is -1. Under the present lines the vote panel is gone, and the Rites window shows only "Vote on …: 1 yes / 0 no of 3", with no way back until vote 8 opens. Under the new lines the same window shows that text and a Show vote button. Clicking it sets `_dismissedVote` to -1. On the next `Tick`, `VoteVisible` is true, so the panel is created and built. The Rites window's recorded 7 now differs from -1, so it rebuilds, and the button's condition `_dismissedVote == s.VoteId` is false, so the button is gone.

A second example: with vote 7 open the player presses Yes. `Cast` writes the package, then sets `_castVote` and `_dismissedVote` to 7. Suppose the Rites window is open and `HaveVoted` has not yet arrived from the server. The rebuild triggered by the changed `_dismissedVote` tests `_castVote != s.VoteId`, finds 7 == 7, and shows no button. Once the server state says `HaveVoted`, the button stays hidden for that reason too.

Other edge cases. If `CanVote` is false, the player never had a ballot, and both the panel and the button stay hidden. If the vote closes while the Rites window is open, `s.VoteOpen` is false and the whole vote row is skipped, as the single line was before. A new vote 8 finds both fields holding 7 and shows its panel normally. `CloseAll`, `OpenRites` and the Harmony patches are untouched. The window still blocks input while open. Clicking a UI button was already how Perform and Close work under that block, so clicking Show vote raises no new issue.

The vote panel should tell players that Later is not final. One grey small line under its buttons says the Rites window can bring the vote back. That panel already rebuilds once a second for the countdown, so the extra text only adds one element per rebuild. The comments also need updating. The file header lists the rebuild triggers and must now name the dismissal. The `_dismissedVote` doc says only a new id shows the vote again, and that becomes false. I'll add doc comments for the two new fields in the style of the existing ones. The comment on the rebuild test in `Tick` also grows a clause.

A test should pin down three things. After Later, the Rites window offers the button, and the vote panel returns after one `Tick` once it is clicked. After a cast, the button never appears while the vote id stays the same, whatever `HaveVoted` says. A change to `_dismissedVote` rebuilds the Rites window even when `BlotClient.S` and `_confirm` are unchanged.

Nothing here touches what callers see. `OpenRites`, `CloseAll` and `Tick` keep their signatures and behaviour, and the package `Cast` sends is written in the same order with the same values.

@@ -1,11 +1,12 @@
 /*
  * Drives two windows from BlotClient.S on every frame in Tick: the Rites window while _ritesOpen
  * is set, and the vote panel while VoteVisible holds. Each panel is created on demand and rebuilt
- * only when S is a different instance, when the confirm selection changed, or, for the vote panel,
- * after a second for the countdown. Performing a rite takes two clicks: Perform marks the row in
- * _confirm, and Confirm sends the command and closes the window. While the Rites window is open,
- * input is blocked through GUIManager, and Harmony patches keep Escape and player movement from
- * reaching the game.
+ * only when S is a different instance, when the confirm selection changed, when a vote was
+ * dismissed or shown again, or, for the vote panel, after a second for the countdown. Performing a
+ * rite takes two clicks: Perform marks the row in _confirm, and Confirm sends the command and
+ * closes the window. While the Rites window is open, input is blocked through GUIManager, and
+ * Harmony patches keep Escape and player movement from reaching the game. A vote put off with
+ * Later can be shown again from the Rites window while it is open; a vote already cast cannot.
  */
 using System;
 using HarmonyLib;
@@ -25,9 +26,15 @@
         /// </summary>
         private static int _confirm = -1;
         /// <summary>
-        /// The vote id hidden by Later or by a cast ballot. A vote with a new id shows again.
+        /// The vote id hidden by Later or by a cast ballot. A vote with a new id shows again, and
+        /// Show vote in the Rites window clears it for a vote put off with Later.
         /// </summary>
         private static int _dismissedVote = -1;
+        /// <summary>
+        /// The vote id this player last cast a ballot on, so Show vote is never offered for it,
+        /// even before the server reports HaveVoted.
+        /// </summary>
+        private static int _castVote = -1;
 
         private static GameObject _rites;
         private static GameObject _vote;
@@ -40,6 +47,11 @@
         /// Starts at -2, a value _confirm never takes.
         /// </summary>
         private static int _ritesBuiltConfirm = -2;
+        /// <summary>
+        /// The _dismissedVote value the Rites window was last built with. Starts at -2, a value
+        /// _dismissedVote never takes.
+        /// </summary>
+        private static int _ritesBuiltDismissed = -2;
         private static object _voteBuiltFor;
         private static float _voteBuiltAt;
         /// <summary>
@@ -88,8 +100,9 @@
                     _rites = UiKit.Panel("BlotRites", 560, new Vector2(0.5f, 0.5f), new Vector2(0.5f, 0.5f), Vector2.zero);
                     _ritesBuiltFor = null;
                 }
-                // Rebuilds on new server state or on a change to the confirm selection.
-                if (_ritesBuiltFor != BlotClient.S || _ritesBuiltConfirm != _confirm) BuildRites();
+                // Rebuilds on new server state, on a change to the confirm selection, or when a
+                // vote is dismissed or shown again, so the Show vote button follows it.
+                if (_ritesBuiltFor != BlotClient.S || _ritesBuiltConfirm != _confirm || _ritesBuiltDismissed != _dismissedVote) BuildRites();
             }
             else
             {
@@ -139,6 +152,7 @@
             // Records what this build reflects, so Tick can skip identical rebuilds.
             _ritesBuiltFor = s;
             _ritesBuiltConfirm = _confirm;
+            _ritesBuiltDismissed = _dismissedVote;
             UiKit.Clear(_rites);
             var t = _rites.transform;
             UiKit.Header(t, "Rites of the Blot");
@@ -185,7 +199,13 @@
             foreach (var b in s.Blessings)
                 UiKit.Small(t, $"Blessing: {b.Name} - {b.Effect}, {BlotServer.Format(b.SecondsLeft)} left");
             if (s.VoteOpen)
-                UiKit.Small(t, $"Vote on {s.VoteRite}: {s.VoteYes} yes / {s.VoteNo} no of {s.VoteEligible}");
+            {
+                var voteRow = UiKit.Row(t, 8);
+                UiKit.Grow(UiKit.Small(voteRow, $"Vote on {s.VoteRite}: {s.VoteYes} yes / {s.VoteNo} no of {s.VoteEligible}"));
+                // Offered only for a vote put off with Later; a cast ballot is never brought back.
+                if (s.CanVote && !s.HaveVoted && _dismissedVote == s.VoteId && _castVote != s.VoteId)
+                    UiKit.Button(voteRow, "Show vote", ShowVote, true, 130);
+            }
 
             UiKit.Space(t, 10);
             var rule = UiKit.Row(t, 8);
@@ -212,6 +232,7 @@
             UiKit.Button(row, "No", delegate { Cast(false); }, true, 104);
             // Hides this vote id only.
             UiKit.Button(row, "Later", delegate { _dismissedVote = s.VoteId; }, true, 104);
+            UiKit.Small(t, UiKit.Grey("Later hides this vote; the Rites window can show it again."));
         }
 
         private static int VoteCost(BlotClient.ClientState s)
@@ -228,8 +249,16 @@
             pkg.Write(BlotClient.S.VoteId);
             pkg.Write(yes);
             Net.ToServer(Net.Vote, pkg);
-            // A ballot cast is not a ballot waiting to be cast.
+            // A ballot cast is not a ballot waiting to be cast, nor one to show again.
+            _castVote = BlotClient.S.VoteId;
             _dismissedVote = BlotClient.S.VoteId;
+        }
+
+        private static void ShowVote()
+        {
+            // Clearing the dismissal lets the next Tick open the vote panel again. The changed
+            // value also rebuilds the Rites window without its Show vote button.
+            _dismissedVote = -1;
         }
 
         // --- modal capture ------------------------------------------------------
